A reader of the shared image state can refresh its nine change counters, but the channel never says which of them a refresh moved. The old values are overwritten in place, so every consumer has to keep its own copy of each counter and compare afterwards, or treat everything as changed and redo expensive work. We want a consumer to be able to ask the channel which kinds of change have arrived through reads since it last asked. Changes picked up by several reads in between must not get lost. Existing reading, writing and stored XML must behave as today.

The nine counters exist so that one side can tell the other what kind of thing happened to the image: bounds moved, structure changed, metadata changed and so on. Today Read takes the lock and calls ReadCore, and the overrides copy the transported values over the properties. Once that returns, the earlier values are gone. The channel held exactly the information a consumer needs, the value before and the value after, and it drops the first half without using it.

That pushes the comparison onto whoever reads. SharedImageInfoReader subscribes to DataChanged, and SharedImageInfoWriter increments individual counters when it replaces a bounds object or signals a structure or metadata change, so the counters clearly serve as change signals. The reader probably keeps previous values of its own to compare with, which I have not confirmed and do not depend on. Whatever it does, nine remembered integers per consumer is bookkeeping that fits better beside the counters themselves.

The natural place to do it is inside the lock in Read, around ReadCore. I take the counters just before the core call and again just after, and every counter that differs sets one flag. Because this sits in the base class, every transport gets it without touching its override. Write needs nothing comparable: it sends local state out, and the question is only about what came in.

The result has to reach the consumer somehow, and the obvious idea is to have Read return it. I prefer not to. Changing the return type of a public method breaks already compiled callers, and it only helps the code that makes the call. If a transport refreshes itself before it notifies listeners, which is possible, the listener is not the one holding the return value.

A property describing only the latest read has a different weakness. Two reads can happen before the consumer looks, and the second, finding nothing new, would wipe out what the first one found. So I accumulate: each Read combines its flags into a private field, and TakeReadChanges returns the field and resets it to None under the same lock. Taking and clearing must be a single step, otherwise a read that lands between them has its flags erased unseen.

An example with one read. Suppose the instance holds ActiveBoundsUpdateCounter 4, BoundsUpdateCounter 7 and MetadataChangedCounter 2, and the channel carries 5, 7 and 2. Under the present lines the properties end up as 5, 7 and 2 and nothing records that the first was 4. Under the new lines the two snapshots differ only at index 0, so the ActiveBounds flag is set, and TakeReadChanges returns ActiveBounds once and None on the next call if no further read moves anything.

An example with two reads. From the same starting point, the first read moves BoundsUpdateCounter from 7 to 8 and the second moves MetadataChangedCounter from 2 to 3. At present the consumer finds 8 and 3 with no trace of what they were. With the accumulated field it gets Bounds combined with Metadata, numerically 2 plus 128, so 130. A third read that finds identical values adds nothing and removes nothing.

The comparison is for inequality, not for growth. A writer that starts again probably begins at zero, so StructureChangedCounter going from 12 to 0 is just as much news as going from 12 to 13, and an int that wraps round goes down too. The amount of movement is not reported, only the fact; anyone who wants the number still has the property. A fresh instance starts with all counters at zero, so its first read flags every counter that arrives non-zero, which is right for a consumer that has seen nothing yet.

A failing ReadCore deserves care. An override could copy a few counters and then throw. If I recorded changes only after a normal return, those few would be lost for good, because the next read would take the already updated values as its starting point. Putting the second snapshot in a finally block records whatever did arrive, while the exception travels to the caller just as it does now.

For the mapping I use an array of nine values in the same order as the enum members, so index i corresponds to the bit 1 shifted by i. Nine separate comparisons would avoid that coupling, but they repeat one pattern nine times, and a mistyped pair is easy to overlook. The price is that the two lists must stay in step, which I state in a comment on the helper. Each read now allocates two small arrays, which is negligible next to what a transport most likely does.

There are limits to document. The record belongs to the channel, so if two consumers share one instance, the first to ask takes the flags. Counters changed outside Read, for instance a local increment between reads, are not recorded, since the snapshot is taken right before the core call. TakeReadChanges also waits for a Read or Write in progress on another thread. The comment saying only Read and Write take the lock becomes false and has to name the third method, and the remark that the counters have no logic in the class needs adjusting too.

A test can use a small subclass whose ReadCore assigns chosen values. It should pin down that each of the nine counters maps to its own flag, that two reads accumulate, that taking clears the record, that a decrease counts, and that a read with equal values yields None. One more case should have ReadCore change a counter and then throw, checking both that the exception gets out and that the flag is still there. The nine-way mapping matters most, because that is where a later reordering would go wrong silently.

@@ -4,7 +4,8 @@
  * in. Open derives a normalized channel name and stores it with the watcher flag, then calls
  * OpenCore. Read and Write serialize callers on a private lock and then call the core methods,
  * which do nothing in this class. The same state can be saved to and loaded from XML storage, and
- * RaiseDataChanged lets a subclass notify listeners.
+ * RaiseDataChanged lets a subclass notify listeners. Read also records which counters it moved, and
+ * TakeReadChanges hands that record to the consumer and starts a new one.
  */
 using System;
 using System.IO;
@@ -18,13 +19,36 @@
 
 namespace Zenlelio.Micro.Imaging.Sharing;
 
+/// <summary>
+/// The kinds of change a read can bring in, one flag for each change counter of the channel.
+/// </summary>
+[Flags]
+public enum CommunicationChannelChanges
+{
+    None = 0,
+    ActiveBounds = 1 << 0,
+    Bounds = 1 << 1,
+    DirtyBounds = 1 << 2,
+    PreviewBounds = 1 << 3,
+    Structure = 1 << 4,
+    IncrementalStructure = 1 << 5,
+    PreviewStructure = 1 << 6,
+    Metadata = 1 << 7,
+    ActiveSubBlockMetadata = 1 << 8
+}
+
 public class CommunicationChannel : IDisposable, IXPersistable, IXmlSerializable
 {
     /// <summary>
-    /// Only Read and Write take this lock. Subclasses cannot see it, so any locking inside the core
-    /// methods needs a lock of their own.
+    /// Only Read, Write and TakeReadChanges take this lock. Subclasses cannot see it, so any locking
+    /// inside the core methods needs a lock of their own.
     /// </summary>
     private readonly object accessLock = new object();
+
+    /// <summary>
+    /// Collects the changes of all reads since the last TakeReadChanges. Guarded by accessLock.
+    /// </summary>
+    private CommunicationChannelChanges readChanges;
 
     /// <summary>
     /// These backing fields stay null until they are first read or assigned. The property getters
@@ -87,8 +111,9 @@
     public bool IsWatcherEnabled { get; private set; }
 
     /// <summary>
-    /// These are plain counters with no logic in this class. They are copied as they are by the
-    /// ReadCore and WriteCore overrides and by the XML methods.
+    /// These are plain counters with no logic in their setters. They are copied as they are by the
+    /// ReadCore and WriteCore overrides and by the XML methods. Read compares them before and after
+    /// ReadCore to find out what has changed.
     /// </summary>
     public int ActiveBoundsUpdateCounter { get; set; }
     public int BoundsUpdateCounter { get; set; }
@@ -140,7 +165,31 @@
     {
         lock (this.accessLock)
         {
-            ReadCore();
+            var before = GetCounters();
+            try
+            {
+                ReadCore();
+            }
+            finally
+            {
+                // Also record what arrived before a failure; the next read would not see it as new.
+                readChanges |= GetChangesSince(before);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns which counters Read has moved since the previous call, and clears the record. The
+    /// record is kept once per channel, so it is meant for a single consumer. Counters changed
+    /// outside Read are not part of it.
+    /// </summary>
+    public CommunicationChannelChanges TakeReadChanges()
+    {
+        lock (this.accessLock)
+        {
+            var changes = readChanges;
+            readChanges = CommunicationChannelChanges.None;
+            return changes;
         }
     }
 
@@ -272,6 +321,37 @@
     #region Private helpers
 
     /// <summary>
+    /// The order must match the bits of CommunicationChannelChanges: index i belongs to 1 &lt;&lt; i.
+    /// </summary>
+    private int[] GetCounters() => new[]
+    {
+        ActiveBoundsUpdateCounter,
+        BoundsUpdateCounter,
+        DirtyBoundsUpdateCounter,
+        PreviewBoundsUpdateCounter,
+        StructureChangedCounter,
+        IncrementalStructureChangedCounter,
+        PreviewStructureChangedCounter,
+        MetadataChangedCounter,
+        ActiveSubBlockMetadataChangedCounter
+    };
+
+    /// <summary>
+    /// Any difference counts, not only an increase, because a counter can start again or wrap round.
+    /// </summary>
+    private CommunicationChannelChanges GetChangesSince(int[] before)
+    {
+        var after = GetCounters();
+        var changes = CommunicationChannelChanges.None;
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (after[i] != before[i])
+                changes |= (CommunicationChannelChanges)(1 << i);
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// Hashes the UTF-16 bytes of the string with MD5 and joins the bytes in uppercase hex without
     /// zero padding. For example, byte 0x0A adds "A" and 0xFF adds "FF", so the result is 16 to 32
     /// characters long.
